The ID3v1 type converter says, through the TypeConverter default, that it can convert to string and from an InstanceDescriptor, yet neither conversion works: text is requested as if it were a metadata format, and a descriptor fails on a cast. Make both work, with a format's own text for string and an ID3v1 result for a descriptor, so that component-model callers can trust the converter's answers. Leave the existing format conversions and null results unchanged.

The Can methods accept the six format types and leave every other type to TypeConverter. That default is not a plain no: TypeConverter says yes to string as a destination and yes to InstanceDescriptor as a source. The Convert methods never take this into account. After their screens they cast the value to AudioFileMetadataFormat and pass it to AudioFileMetadataFormatConverter.ConvertTo, so two conversions that are announced as possible have no working path behind them.

Two inputs show it. If ConvertTo gets an AudioFileMetadataFormatFlac and typeof(string), it asks the format converter for a string today. That method is declared to return an AudioFileMetadataFormat, so whatever it does with the request, text cannot come back. With the new branch the call goes to base.ConvertTo, which returns the value's own ToString text. If ConvertFrom gets an InstanceDescriptor that describes how to construct an AudioFileMetadataFormatFlac, the cast throws InvalidCastException today. With the new branch TypeConverter invokes the descriptor, the resulting Flac object goes through ConvertFrom again, and it is forwarded with AudioFileMetadataFormatId3v1 as the target.

I could make the Can methods refuse these two types instead, but that takes away an answer callers may already act on, and TypeConverter already has the working code for both. I also don't want to send every type outside the six to the base class in ConvertTo. What the format converter does with an unknown target still has to be checked, and a caller may depend on it, so only string is diverted and every other destinationType is forwarded as before. For descriptors, returning the rebuilt object directly would be shorter, but it could hand back a Flac object from a converter whose ConvertFrom always aims at ID3v1. Passing it back through the same method keeps that rule.

Both branches sit after the existing screens. A null value therefore still gives null, even for string, where TypeConverter alone would give an empty string, and a value of the base format type still gives null too. Because the rebuilt object passes the same screens, a descriptor that yields null gives null, and one that yields something other than a metadata format still fails on the cast. One side effect in ConvertTo is that a value that is no metadata format, such as a boxed integer, now becomes text when string is requested instead of failing on the cast; that is ordinary TypeConverter behaviour and I accept it. The comment at the top describes the Convert methods, so it has to mention both new paths.

A test should pin down that a format converted to string equals its ToString result, that a descriptor for a Flac format comes back as AudioFileMetadataFormatId3v1, and that null with a string destination stays null. It should also check that a Flac value converted to one of the six types still gives what AudioFileMetadataFormatConverter.ConvertTo returns for the same arguments.

@@ -3,7 +3,9 @@
  * ID3v1 format, or into another of the six, by forwarding to
  * AudioFileMetadataFormatConverter.ConvertTo. The Can methods accept exactly those six types and
  * defer to TypeConverter for all others. The Convert methods first screen out null and values
- * whose type is the base format or above.
+ * whose type is the base format or above. They then honour the two conversions that TypeConverter
+ * itself promises: a string destination gets the value's own text, and an InstanceDescriptor is
+ * turned into the object it describes, which is then converted to ID3v1 like any other value.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,15 @@
 		{
 			return null;
 		}
+		// TypeConverter's default answer in CanConvertFrom is true for an InstanceDescriptor. Let it
+		// build the described object, then send that object through this method again, so that it
+		// meets the same checks and also ends up as ID3v1.
+		System.ComponentModel.Design.Serialization.InstanceDescriptor descriptor = value as System.ComponentModel.Design.Serialization.InstanceDescriptor;
+		if (descriptor != null)
+		{
+			object described = base.ConvertFrom(context, culture, descriptor);
+			return this.ConvertFrom(context, culture, described);
+		}
 		// The target here is always ID3v1, whatever the type of the value.
 		return AudioFileMetadataFormatConverter.ConvertTo((AudioFileMetadataFormat) value, typeof(AudioFileMetadataFormatId3v1));
 	}
@@ -74,7 +85,14 @@
 		{
 			return null;
 		}
-		// Unlike ConvertFrom, the target is the requested destinationType.
+		// TypeConverter's default answer in CanConvertTo is true for string. Text is no metadata
+		// format, so it comes from TypeConverter, which uses the value's own ToString.
+		if (destinationType == typeof(string))
+		{
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+		// Unlike ConvertFrom, the target is the requested destinationType. Any type other than
+		// string is passed on as it is.
 		return AudioFileMetadataFormatConverter.ConvertTo((AudioFileMetadataFormat) value, destinationType);
 	}
 
